Accepting a contract is supposed to tie the quest to the scripted-scene panel that its intro event opens. Today the wait for that panel runs on the contract entry itself. That entry is torn down right after it is selected: the popup is shut down and the entry is removed from the faction or hub list. As a result, the quest may never be attached to the scene. The attachment needs to happen even after the entry is gone. The wait should also stop after a while if no panel ever appears, so it does not poll forever.

When a contract is selected, OnSelect checks the contract cap. It then asks ScriptedDialogueSceneManager to show the quest's IntroEvent and calls StartCoroutine(_setupQuest()) on this button. Straight after that, in the same frame, it calls Popup.Shutdown() and then either Faction.RemoveQuest or Screen.RemoveQuest. The coroutine loops while QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel() returns null, yielding once per frame. Once a panel exists, it sets that panel's AssociatedQuest to the Quest field.

The catch is where the coroutine runs. Unity stops a coroutine when the GameObject of the MonoBehaviour that started it is deactivated or destroyed. This button is the host. The popup it sits in is probably hidden or destroyed by Shutdown, and removing the quest from the listing probably rebuilds the list and destroys this entry. The comment on the loop says the panel may not exist right after ShowScriptedEvent. That is exactly the case where the coroutine has to survive at least one frame, and it is the case where its host is already gone. If the panel does not appear in the same frame, AssociatedQuest is never set. The scene then runs without knowing which contract it belongs to.

The reverse failure exists too. Suppose the button happens to survive, for example because the popup only hides a sibling. If the intro event never opens a panel, the loop has no exit and polls every frame for as long as the button lives.

The fix moves the wait onto a host that this selection owns. OnSelect creates a small GameObject and adds a minimal MonoBehaviour to it. That type is declared privately inside this class, so nothing new is exposed to the rest of the program. The coroutine runs on that component. The button's own lifetime then no longer matters, and Popup.Shutdown and the list removal can stay exactly where they are. When the wait ends, either way, the coroutine destroys the host, so nothing is left behind.

I also considered reordering OnSelect so the popup closes only after the panel shows up. That would keep the contract list on screen under the intro event and change what the player sees, so I do not take it. I also considered borrowing a manager singleton as the coroutine host. I do not know which of those are MonoBehaviours, and tying this wait to a manager's lifetime is less clear than a host that exists only for this.

Because the host now outlives the entry, the unbounded loop becomes a real leak risk. So the wait gets a limit, a private constant of ten seconds. It is measured with Time.unscaledTime, since the game may well be paused while a dialogue is up, and scaled time would then never advance. After the loop, the panel is fetched again and assigned only if it is non-null. Hitting the limit therefore just ends the wait without touching anything. The existing per-frame check and the null test for "not there yet" stay the same.

The coroutine becomes static and takes the quest and its host as arguments instead of reading the Quest field. This captures the quest at the moment of selection, and the coroutine no longer refers to a component that may already be destroyed. Destroy can still be called by its simple name from a static method, because it is a static member of the MonoBehaviour base chain. The new code uses only UnityEngine, which the file already imports.

Take a concrete case. Say the panel appears one frame after selection. Today, the first loop check finds null and yields. The popup is then shut down, and if that deactivates the button the coroutine never resumes. On the next frame the panel exists, but its AssociatedQuest is not set by us. With the change, the first check also finds null and yields, but the helper host is untouched by Shutdown. On the next frame the loop sees the panel, sets AssociatedQuest to the captured quest and destroys the host.

Now say the intro event never opens a panel and the button survives. Today the loop yields forever. With the change, the loop also exits once Time.unscaledTime reaches the deadline taken at the start. The panel fetch returns null, nothing is assigned, and the host is destroyed. There is one behavioural difference I accept: a panel that shows up later than ten seconds after selection no longer gets the quest. That is far past any normal delay between showing an event and its panel existing.

Nothing a caller relies on changes. SetQuest is untouched, the public fields Popup, Screen and Faction keep their names, and OnSelect still refuses with the same popup at the cap. On success it still shows the event, shuts the popup and removes the quest from Faction when it is set and from Screen otherwise, in that order. The prefab setup that adds this component and the tests that click the entry and then a TextChoice are unaffected, since the click path is the same. The header comment describes the coroutine, so it has to mention the helper object and the time limit. The loop comment also gains a note on why unscaled time is used.

A test should select a contract where the listing removal destroys the entry, step frames until the intro panel exists, and check that its AssociatedQuest is the selected quest. A second test should run an intro event that opens no panel and check that, after the limit, no helper object named QuestContractSetup remains in the scene.

@@ -2,9 +2,10 @@
  * Fills one quest-contract entry from a CachedQuest and accepts the contract when it is selected.
  * SetQuest writes the name, skull difficulty, rewards, intro text and a details line, and marks
  * whether the giver is a citizen or a noble. OnSelect refuses with a popup once the guild's
- * contract cap is reached; otherwise it starts the intro event, starts a coroutine that attaches
- * the quest to the scripted-scene panel once that panel exists, closes the popup and removes the
- * quest from the faction or hub listing.
+ * contract cap is reached; otherwise it starts the intro event, starts a coroutine on a helper
+ * object of its own that attaches the quest to the scripted-scene panel once that panel exists
+ * (giving up if none appears within a time limit), closes the popup and removes the quest from the
+ * faction or hub listing.
  */
 using System.Linq;
 using TIO;
@@ -27,6 +28,17 @@
     public GenPop Popup;
     public InTownHubScreen Screen;
     public WorldFactionDetails Faction;
+
+    // How long the accepted quest waits for the intro event's scripted-scene panel before the wait
+    // is abandoned, so the helper object does not poll forever when no panel is ever opened.
+    private const float QuestSetupTimeoutSeconds = 10f;
+
+    // Coroutines stop when the object running them is deactivated or destroyed. This button is
+    // torn down right after it is selected, so the wait for the panel runs on a helper object that
+    // exists only for that wait.
+    private class QuestSetupRunner : MonoBehaviour
+    {
+    }
 
     public void SetQuest(CachedQuest quest, QuestGiverLoc loc)
     {
@@ -88,7 +100,11 @@
             return;
         }
         ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(Quest.Quest.IntroEvent);
-        StartCoroutine(_setupQuest());
+        // The popup is shut down and this entry removed below, which would stop a coroutine running
+        // on this button before the panel appears; the wait runs on its own host instead.
+        var setupHost = new GameObject("QuestContractSetup");
+        var setupRunner = setupHost.AddComponent<QuestSetupRunner>();
+        setupRunner.StartCoroutine(_setupQuest(Quest, setupHost));
         Popup.Shutdown();
         // A set Faction receives the removal; Screen is used only when Faction is null.
         if (Faction != null)
@@ -99,14 +115,21 @@
             Screen.RemoveQuest(Quest.Quest);
         }
     }
-    private System.Collections.IEnumerator _setupQuest()
+    private static System.Collections.IEnumerator _setupQuest(CachedQuest quest, GameObject host)
     {
         // Polls once per frame, because the scripted-scene panel may not exist yet right after the
-        // intro event is asked to show.
-        while(TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel() == null)
+        // intro event is asked to show. Unscaled time is used for the limit because the game may be
+        // paused while the dialogue is up.
+        float giveUpAt = Time.unscaledTime + QuestSetupTimeoutSeconds;
+        while(TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel() == null && Time.unscaledTime < giveUpAt)
         {
             yield return null;
         }
-        TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel().AssociatedQuest = Quest;
+        var panel = TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel();
+        if (panel != null)
+        {
+            panel.AssociatedQuest = quest;
+        }
+        Destroy(host);
     }
 }
